Finding the visual element for a model element can go on forever. While there is no edit control, or while a requested editor never becomes active, the whole search is queued again on every dispatcher pass. Each pass opens the document again and may ask for the same editor switch again, and the caller never hears back. The search should open the document once, not repeat a pending switch, leave the UI responsive while it waits, and report null after ten seconds of waiting. Environments whose editors load slowly must be able to allow a different time. Searches that succeed today should still succeed.

FindFrameworkElementForModelElement resolves the document, calls EditDocument on it, and then looks for something that can search for the element. The document itself comes first if it is an ISearchablePresentation that edits the element, then the active EditControl, and then another entry in ActiveEditors. Two of these branches cannot answer immediately: the one that has just called SwitchToEditor, and the one where EditControl is still null. Both use BeginInvoke to call the entire public method again with the same arguments.

The cause of the problem is that the retry has no memory. Each queued call starts like a fresh request, so it cannot know how long the search has been going on, whether the document has already been opened, or which editor it has asked for. The comment in the null branch admits that the search retries on every dispatcher pass if no edit control ever appears. The comment that promises findComplete on every path is therefore not true for a search that never stops waiting.

Repeating the whole method also has side effects. EditDocument(document, true) runs on every pass, so a user who moves to another document during the wait is probably pulled back each time. SwitchToEditor runs again on every pass in which the active control still does not edit the element, even though an earlier request may be in progress. Depending on the implementation, that could restart the very work the search is waiting for.

The scheduling matters too. The retry is queued with no explicit priority, so it probably runs at Normal, which ranks above layout, loading and input. A callback that keeps queuing itself at that level can hold back the work that creates the edit control. Simply counting these passes would not be a sound limit, because a large number of them can go by before the editor has had a chance to load.

I want to give each search its own state, in a private nested class called EditorSearch. It holds the site, the arguments, the time waited so far and the last requested switch. The public method keeps its signature, resolves the document, opens it once and starts the first pass synchronously. An element whose file has no document still gets null right away, and an element that the active control edits is still handed to that control during the original call.

The pass itself keeps the present order of preference. It checks the searchable presentation again each time, instead of deciding once at the start, because a document may only be able to claim the element after it has loaded. It also reads EditControl and ActiveEditors from the site afresh on each pass. Only the document lookup and the opening move out of the repeated part.

For the wait I choose a DispatcherTimer at Background priority with an interval of 50 milliseconds. Background ranks below rendering, loading and input, so those go first. The alternative the code suggests is to keep BeginInvoke and lower its priority, but that would still spin the dispatcher continuously until the limit. The cost is that a search which has to wait now resumes after at least 50 milliseconds rather than on the next pass, which I accept for an operation that is already asynchronous.

The limit counts delivered ticks, not wall-clock time. Every tick adds 50 milliseconds to _waited, so a long synchronous load that blocks the dispatcher uses up almost none of the allowance. With a wall-clock deadline, such a load could end the search just as the editor becomes available. The consequence is that the real time can exceed the nominal limit on a busy thread, and I state that in the documentation.

The limit itself is a protected virtual property, EditorSearchTimeout, which returns ten seconds. DocumentEditSite is abstract and each environment supplies its own subclass, so the subclass is the natural place to know how slow its editors are. It also lets a test use a short limit. A limit of zero works as well: the first pass still runs, and if it would have to wait, it reports null immediately.

Suppressing repeated switches needs some care. Remembering only the requested type would go wrong if the first request was made while the control of a previously active document was still in place, because the right control could then appear and never be asked. I therefore remember the control together with the type, and request again when either differs. If an implementation drops a request and leaves the same control active, the search ends with null, so I document that one call must be enough. Existing implementations still have to be checked against that.

Take an environment where EditControl stays null. Under the present lines, the first call queues a second one, which opens the document again and queues a third, and findComplete is never called. Under the new lines, the first pass starts the timer with _waited at zero. After 200 ticks _waited is ten seconds; the pass on that tick still finds no control, and WaitForEditor calls findComplete once with null. EditDocument has been called once in total.

Now take an active control that does not edit the element, with a matching editor that becomes active just before the third tick. Today every pass until then calls both EditDocument and SwitchToEditor. With the new lines, the first pass requests the switch, the passes on the first two ticks see the same control and type and only wait, and the third tick hands the search to the new control. At that point _waited is 150 milliseconds, and SwitchToEditor has been called once.

Because the document is not activated again, a user who moves to another document during the wait stays there. EditControl then belongs to that other window, and the search may end with null, or be answered by a control that does not hold the element. I prefer that to repeatedly taking the activation back. The findComplete documentation has to mention null, and the comment claiming that every path completes has to go, because that branch now only covers an element that no editor claims.

A test should derive a small edit site with a short EditorSearchTimeout and pump the dispatcher. It should pin down one null callback when EditControl never appears, a single EditDocument call across several passes, and a single SwitchToEditor call while the same control stays active. A further case should replace the active control during the wait and expect a second request. Last, a null findComplete must be accepted when the limit is reached, and the timer must be stopped by then, which holds because the tick handler stops it before running the next pass.

@@ -54,6 +54,7 @@
 
         /// <summary>
         /// The UserControl hosting the document editor associated with the active document window.
+        /// May be null while the editor of a document that was just opened is still being created.
         /// </summary>
         public abstract DocumentEditControl EditControl { get; }
 
@@ -65,6 +66,8 @@
         /// usually NOT the exact expected editor type, it is the value of EditorInfo.GetType() used for a given instance of
         /// DocumentEditControl to create that editor instance. The types are typically subclasses that call the base
         /// class constructor when they are instantiated.</param>
+        /// <remarks>The switch may finish after this method returns. A search for a model element does not repeat the
+        /// call while the same edit control stays active, so one call must be enough to complete the switch.</remarks>
         public abstract void SwitchToEditor(Type editorType);
 
         /// <summary>
@@ -156,15 +159,28 @@
         public abstract IProvideHelp HelpProvider { get; }
 
         /// <summary>
+        /// The time a search for a model element waits for an editor to become available before it gives up.
+        /// Only time in which the dispatcher is able to continue the search counts, so the real time can be
+        /// longer. Override this in environments whose editors need a different time to load.
+        /// </summary>
+        protected virtual TimeSpan EditorSearchTimeout
+        {
+            get { return TimeSpan.FromSeconds(10); }
+        }
+
+        /// <summary>
         /// Searches for the model element as the root of a document editor element in the active project.
         /// Matches are returned by either immediately invoking the <paramref name="findComplete"/> callback or
         /// asynchronously. This method will open a document editor in the process of finding the visual element.
+        /// If that editor is not available yet, the search waits for it, but no longer than
+        /// <see cref="EditorSearchTimeout"/>.
         /// </summary>
         /// <param name="modelElement">The element search for.</param>
         /// <param name="select">Bring the element into view and select it.</param>
         /// <param name="clearSelectionFirst">Clear the selection first--it doesn't hurt to specify false. Will do nothing if <paramref name="select"/> is true.</param>
         /// <param name="highlight">Attempt to highlight the visual element even if it cannot be brought into view.</param>
-        /// <param name="findComplete">Callback invoked when the search is complete. May be invoked asynchronously.</param>
+        /// <param name="findComplete">Callback invoked when the search is complete. May be invoked asynchronously.
+        /// Receives null if no editor edits the element or none became available in time.</param>
         public void FindFrameworkElementForModelElement(Element modelElement, bool select, bool clearSelectionFirst,
             bool highlight, Action<FrameworkElement> findComplete)
         {
@@ -177,64 +193,149 @@
                 // The document is opened for editing first, so the search below runs against a
                 // live editor rather than an unopened document.
                 documentManager.EditDocument(document, true);
+                // Only the passes of the search repeat while it waits for an editor, so the
+                // document is not opened or activated again.
+                var search = new EditorSearch(this, document as ISearchablePresentation, modelElement, select,
+                    clearSelectionFirst, highlight, findComplete);
+                search.RunPass();
+            }
+            else if (findComplete != null)
+            {
+                // No document holds the element's file, so the caller gets null right away.
+                findComplete(null);
+            }
+        }
+
+        /// <summary>
+        /// The state of one search for a model element in a document that has been opened. The search
+        /// runs in passes until an editor takes it over, no editor claims the element or the time is up.
+        /// </summary>
+        private sealed class EditorSearch
+        {
+            private static readonly TimeSpan PassInterval = TimeSpan.FromMilliseconds(50);
+
+            private readonly DocumentEditSite _site;
+            private readonly ISearchablePresentation _searchablePresentation;
+            private readonly Element _modelElement;
+            private readonly bool _select;
+            private readonly bool _clearSelectionFirst;
+            private readonly bool _highlight;
+            private readonly Action<FrameworkElement> _findComplete;
+            private System.Windows.Threading.DispatcherTimer _timer;
+            private TimeSpan _waited = TimeSpan.Zero;
+            private DocumentEditControl _switchedFrom;
+            private Type _requestedEditorType;
+
+            public EditorSearch(DocumentEditSite site, ISearchablePresentation searchablePresentation,
+                Element modelElement, bool select, bool clearSelectionFirst, bool highlight,
+                Action<FrameworkElement> findComplete)
+            {
+                _site = site;
+                _searchablePresentation = searchablePresentation;
+                _modelElement = modelElement;
+                _select = select;
+                _clearSelectionFirst = clearSelectionFirst;
+                _highlight = highlight;
+                _findComplete = findComplete;
+            }
+
+            /// <summary>
+            /// Hands the search to whatever can answer it now, or arranges for another pass.
+            /// </summary>
+            public void RunPass()
+            {
                 // A document that can search itself takes priority over the active edit control
                 // and may answer asynchronously.
-                var searchablePresentation = document as ISearchablePresentation;
+                var editControl = _site.EditControl;
                 // asynchronous completion
-                if (searchablePresentation != null && searchablePresentation.EditsModelElement(modelElement))
+                if (_searchablePresentation != null && _searchablePresentation.EditsModelElement(_modelElement))
                 {
-                    searchablePresentation.FindFrameworkElementForModelElement(modelElement, select,
-                        clearSelectionFirst, highlight, findComplete);
+                    _searchablePresentation.FindFrameworkElementForModelElement(_modelElement, _select,
+                        _clearSelectionFirst, _highlight, _findComplete);
                 }
-                else if (EditControl != null)
+                else if (editControl != null)
                 {
                     // synchronous completion
-                    if (EditControl.EditorInfo.EditsModelElement(modelElement))
+                    if (editControl.EditorInfo.EditsModelElement(_modelElement))
                     {
                         // The active editor edits the element, so the search is handed to it
                         // directly.
-                        EditControl.FindFrameworkElementForModelElement(modelElement, select, clearSelectionFirst,
-                            highlight, findComplete);
+                        editControl.FindFrameworkElementForModelElement(_modelElement, _select, _clearSelectionFirst,
+                            _highlight, _findComplete);
                     }
                     else
                     {
                         // might be another editor in the document
-                        var info = ActiveEditors.FirstOrDefault((data) => data.EditsModelElement(modelElement));
+                        var info = _site.ActiveEditors.FirstOrDefault((data) => data.EditsModelElement(_modelElement));
                         // No active editor matched, so the first other editor in ActiveEditors
                         // that claims the element is switched to.
                         if (info != null)
                         {
-                            // The switch does not finish at once, so the search is retried on a
-                            // later dispatcher pass instead of now.
-                            SwitchToEditor(info.EditorType);
+                            // The switch does not finish at once, so the search continues in a
+                            // later pass instead of now.
+                            RequestEditor(editControl, info.EditorType);
                             // This is gross, but dispatching couldn't work any other way-
                             // several layers of controls and controllers are involved.
-                            ((System.Windows.Threading.Dispatcher)Host.Dispatcher).BeginInvoke(() =>
-                                FindFrameworkElementForModelElement(modelElement, select, clearSelectionFirst, highlight,
-                                    findComplete));
+                            WaitForEditor();
                         }
-                        else if (findComplete != null)
+                        else
                         {
-                            // Every path ends in findComplete once, with null when no editor
-                            // claims the element.
-                            findComplete(null);
+                            // No editor claims the element, so waiting for one cannot help.
+                            ReportNotFound();
                         }
                     }
                 }
                 else
                 {
-                    // No edit control exists yet, likely because the editor just opened; the whole
-                    // search is re-queued until one appears. If one never appears this retries on
-                    // every dispatcher pass.
-                    ((System.Windows.Threading.Dispatcher)Host.Dispatcher).BeginInvoke(() =>
-                        FindFrameworkElementForModelElement(modelElement, select, clearSelectionFirst, highlight,
-                            findComplete));
+                    // No edit control exists yet, likely because the editor just opened; the
+                    // search continues in later passes until one appears or the time is up.
+                    WaitForEditor();
                 }
             }
-            else if (findComplete != null)
-            {
-                // No document holds the element's file, so the caller gets null right away.
-                findComplete(null);
+
+            private void RequestEditor(DocumentEditControl activeControl, Type editorType)
+            {
+                // The same control is still active, so the earlier request is still pending.
+                if (activeControl == _switchedFrom && editorType == _requestedEditorType)
+                    return;
+
+                _switchedFrom = activeControl;
+                _requestedEditorType = editorType;
+                _site.SwitchToEditor(editorType);
+            }
+
+            private void WaitForEditor()
+            {
+                if (_waited >= _site.EditorSearchTimeout)
+                {
+                    ReportNotFound();
+                    return;
+                }
+                if (_timer == null)
+                {
+                    // Background priority lets layout, loading and input go first, which the
+                    // awaited editor needs in order to appear.
+                    _timer = new System.Windows.Threading.DispatcherTimer(
+                        System.Windows.Threading.DispatcherPriority.Background,
+                        (System.Windows.Threading.Dispatcher)_site.Host.Dispatcher);
+                    _timer.Interval = PassInterval;
+                    _timer.Tick += HandleTimerTick;
+                }
+                _timer.Start();
+            }
+
+            private void ReportNotFound()
+            {
+                if (_findComplete != null)
+                    _findComplete(null);
+            }
+
+            private void HandleTimerTick(object sender, EventArgs e)
+            {
+                // Each start of the timer is good for one pass; the pass starts it again if needed.
+                _timer.Stop();
+                _waited += PassInterval;
+                RunPass();
             }
         }
 
